Short tracking dropouts currently become a marker-lost event followed at once by a marker-found event. Vuforia often drops a marker for a frame or two when it is moved quickly or partly covered, so anything listening on the event bus sees content vanish and reappear. A per-handler, adjustable grace period is wanted: a loss is reported only once it has lasted that long, and tracking that comes back in time produces no lost and found pair at all. Left at zero, the handler must behave exactly as it does today.

Today the handler maps each status change straight onto the bus. A DETECTED, TRACKED or EXTENDED_TRACKED status goes to OnTrackingFound, and any other status goes to OnTrackingLost. The isDetected flag makes found and lost alternate, so repeated found statuses raise only one found event. Nothing smooths the other direction, though. The first non-visible status after a found state calls RaiseMarkerWasLost at once, even if the marker returns on the next frame.

That is the cause of the flicker. Take a marker that reports TRACKED, then NOT_FOUND for 0.2 seconds, then TRACKED again. It yields three bus events: found, lost, found. Every listener tears down and rebuilds whatever it attached to the marker, for a gap the user barely notices. The fix belongs in this class, because it is the only place that knows the raw status stream. Each listener could debounce on its own, but then every consumer of the bus would repeat the same timer logic, and they would not agree on timing.

I will add a public float, lostGracePeriod, that defaults to zero. I put it in a new public member region so that code which creates the handler with AddComponent can set it afterwards, and so it shows up in the inspector with a tooltip. Both existing creation sites add the component with no arguments. With the default of zero they get exactly the current behaviour. A value of zero or less goes down the same immediate path that exists now.

For a non-zero grace period, OnTrackingLost no longer raises the event itself. While isDetected is set and no loss is pending yet, it sets isLostPending and records lostDeadline as the current time plus the grace period. A new Update method checks whether a loss is pending and the deadline has passed, and if so calls a new private ReportLost. That method holds what OnTrackingLost used to do inline: clear the pending flag, log "Trackable <name> lost", clear isDetected and raise RaiseMarkerWasLost. Keeping that in one method means the immediate path, the timed path and the disable path all produce the same log line and the same event.

OnTrackingFound now clears isLostPending before its existing check. During the grace period isDetected is still true, because the loss has not been reported. So a found status in that window simply cancels the pending loss, and the !isDetected branch does not run. No found event is raised, and that is right: as far as the bus knows, the marker never went away. The comment there explains this, since it is not obvious why clearing the flag is enough.

I use Time.unscaledTime rather than Time.time for the deadline. Tracking runs in real time on the camera feed. If the application pauses by setting timeScale to zero, a scaled deadline would never arrive, and a marker that really left view would stay "found" for as long as the pause lasted. I considered a coroutine with WaitForSeconds, which would also work. But it depends on timeScale in the same way, and it needs its handle stored and stopped on cancellation. A flag and a deadline checked in Update are simpler to reason about and cost almost nothing.

Repeated lost statuses need care. A marker can go from EXTENDED_TRACKED to NOT_FOUND and then report another non-visible status before the deadline. Because OnTrackingLost only starts a pending loss when none is pending, later lost statuses do not push the deadline back. The grace period is counted from the first loss, and a stream of lost statuses cannot postpone the event forever.

The component's lifecycle is the other edge case. Update does not run while the component is disabled, but Vuforia keeps calling OnTrackableStateChanged on the registered handler anyway. If a loss were pending when the component was disabled, it would stay pending until someone re-enabled it. So OnDisable flushes a pending loss by reporting it at once. For the same reason, OnTrackingLost reports immediately when isActiveAndEnabled is false instead of starting a timer that nobody will check. A disabled handler therefore behaves like today's zero-delay handler and never leaves a found state unpaired because of the timer.

As examples, take lostGracePeriod set to 0.5. With TRACKED at t=0, NOT_FOUND at t=1.0 and TRACKED at t=1.2, today's lines produce found, lost, found. The new lines produce only the found at t=0. The pending loss set at 1.0 is cancelled at 1.2, before its deadline of 1.5. With TRACKED at t=0 and NOT_FOUND at t=1.0 and nothing after, the new lines raise the lost event in the first Update where unscaled time is at least 1.5. Today's lines raise it at t=1.0. With lostGracePeriod left at zero, both cases give the same events at the same moments as now.

The header comment gets a sentence about the grace period, because it describes what the component turns status changes into, and that now includes the delay. The isDetected comment still holds: it records the last state reported, and during a pending loss that is still found. The comments on the two new private fields describe what each one means and when lostDeadline is valid.

Tests should cover several things. A zero grace period must raise lost on the same call as the status change. A found status within the grace period must raise no events. A loss that outlasts the grace period must raise exactly one lost event. A second lost status must not extend the deadline. Disabling the component with a loss pending must raise the lost event right away. And the found and lost events must keep alternating in every one of these sequences.

@@ -1,7 +1,8 @@
 /*
  * Listens for tracking-status changes of the TrackableBehaviour on its own GameObject and turns
  * them into marker found and lost events on NREventBus. Repeated statuses collapse into one event
- * per transition.
+ * per transition. A lost status can be held back for a grace period, so that a marker which drops
+ * out of tracking for a moment and comes back raises no lost and found pair at all.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 public class NRVuforiaTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds that a lost status must persist before the marker-lost event is raised. A found
+    /// status within that time cancels the pending loss. Zero or less reports a loss at once.
+    /// </summary>
+    [Tooltip("Seconds a lost status must persist before the marker-lost event is raised.")]
+    public float lostGracePeriod = 0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
     #region PRIVATE_MEMBER_VARIABLES
 
     private TrackableBehaviour mTrackableBehaviour;
@@ -20,6 +34,16 @@
     /// on the bus.
     /// </summary>
     private bool isDetected;
+
+    /// <summary>
+    /// True while a lost status has been seen but the grace period has not yet run out.
+    /// </summary>
+    private bool isLostPending;
+
+    /// <summary>
+    /// Unscaled time at which a pending loss is reported, valid only while isLostPending is set.
+    /// </summary>
+    private float lostDeadline;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -35,6 +59,23 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+
+    void Update()
+    {
+        if (isLostPending && Time.unscaledTime >= lostDeadline)
+        {
+            ReportLost();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so a pending loss would otherwise never be reported.
+        if (isLostPending)
+        {
+            ReportLost();
         }
     }
 
@@ -76,7 +117,9 @@
     {
 
         // Moving from DETECTED to TRACKED to EXTENDED_TRACKED calls this three times but raises
-        // the bus event only once.
+        // the bus event only once. A found status during the grace period cancels the pending
+        // loss; the marker never counted as lost, so no found event is raised either.
+        isLostPending = false;
         if (!isDetected)
         {
             DebugHelper.Log("Trackable " + gameObject.name + " found");
@@ -88,12 +131,28 @@
 
     private void OnTrackingLost()
     {
-        if (isDetected)
+        // Further lost statuses while a loss is pending do not push the deadline back.
+        if (isDetected && !isLostPending)
         {
-            DebugHelper.Log("Trackable " + gameObject.name + " lost");
-            isDetected = false;
-            NREventBus.Instance.RaiseMarkerWasLost(this.gameObject);
+            if (lostGracePeriod <= 0f || !isActiveAndEnabled)
+            {
+                ReportLost();
+            }
+            else
+            {
+                isLostPending = true;
+                lostDeadline = Time.unscaledTime + lostGracePeriod;
+            }
         }
+    }
+
+
+    private void ReportLost()
+    {
+        isLostPending = false;
+        DebugHelper.Log("Trackable " + gameObject.name + " lost");
+        isDetected = false;
+        NREventBus.Instance.RaiseMarkerWasLost(this.gameObject);
     }
 
     #endregion // PRIVATE_METHODS
